The secondary-table data access repeats the same plumbing in several places. Four catalogue reads each spell out an identical "code, description ordered by code" query. The two path lookups each build the connection and the parameter for the same path query by hand. One of them also ignores whether the query succeeded. If the query fails while the table passed in still holds rows from an earlier lookup, it can hand back a stale folder as if it were found. I want the repetition gone, with every query producing exactly the SQL it does today. A failed path query should report the path as not found.

The class reads a handful of small lookup tables and two kinds of folder path. The catalogue reads already share one private helper, `Catalogo`, which runs a query, logs an exception and returns false. Four of those reads, `ObTipoDocumentoDA`, `ObjEstadoDocDA`, `ObjEstadoSunatDA` and `ObjMonedaDA`, pass a query string of exactly the same shape. It selects a code column and a description column from one table and orders by the code column. Only three names change between them: the table, the code column and the description column. The shape is typed out four times, so nothing keeps them consistent.

The path lookups have the same problem on a smaller scale. `ObtenerRutaJson_DA` and `ObtenerRutaXML_PDF_DA` both write `new ClsConexionMysql().EjecutarConsulta(ref ..., ConsultaRuta, new MySqlParameter("@cod", ...))`. The only difference is the variable they pass. The constant was pulled out to share the SQL, but the call around it was not.

The more serious issue sits in `ObtenerRutaXML_PDF_DA`. Its comment says so openly: the query's own result is ignored, and success depends only on whether `Rutas` has rows afterwards. That is risky because `Rutas` comes in by reference and callers reuse it. The mail sender passes the same table first for code "001" and then, through `ObtenerRuta`, for code "003". Suppose the "003" query fails, returns false and probably leaves the table as it was. The method then finds the "001" row, writes the document folder into `Template` and returns true. The caller would look for the mail template in the document folder and see no sign that anything went wrong. Whether `EjecutarConsulta` clears the table on failure still has to be checked. Nothing in this class relies on it doing so, and it should not have to.

For the catalogues I want one private helper that takes the table and the two column names and builds the query from them. The result is passed straight to `Catalogo`. Concatenation must reproduce the current strings character for character. For the document types that is "SELECT " + "COD_TIP_CPE" + ", " + "TXT_DESCR_CPE" + " FROM " + "tbl_cpe" + " ORDER BY " + "COD_TIP_CPE". This gives back "SELECT COD_TIP_CPE, TXT_DESCR_CPE FROM tbl_cpe ORDER BY COD_TIP_CPE", the same as today. The other three work the same way. Every name passed to the helper is a literal inside this class and never comes from a caller. I will say that in the helper's summary so nobody later wires a caller's value into it.

I considered going further and having one generic helper take a list of columns and an optional filter. That would also absorb `ObjCorrelativoDA` and `ObetenerUltimoCorrelativoDA`. I decided against it. The correlative queries have four columns, a three-column sort or a parameterised WHERE clause. Forcing them into a builder would hide their SQL and gain almost nothing. They already go through `Catalogo`, and each appears only once. The two-column shape is the one that really repeats, so only that shape gets a helper.

For the paths, a second private helper runs `ConsultaRuta` with the given code and returns the connection's result unchanged. `ObtenerRutaJson_DA` simply returns that result, as it does now. `ObtenerRutaXML_PDF_DA` checks the result first and returns false if the query reports failure. Only after that does it look at the row count. The path helper deliberately does not go through `Catalogo`. Routing it there would turn exceptions into logged false results, and callers that rely on a path exception propagating would lose it. Today both path lookups let exceptions through, and that stays the same.

The caller-visible results in the normal cases stay the same. Code "001" with one matching row gives true and that row's `TXT_VALOR_PARAMETRO` in `RutaDocumento`, before and after. Code "999" with a successful query and no rows gives false, and `RutaDocumento` keeps whatever the caller had. Several matching rows still mean the first wins, and a null value still becomes an empty string through `ToString`. `ObtenerRuta` keeps delegating to `ObtenerRutaXML_PDF_DA`, so the template lookup gets the same treatment without any change of its own.

The one deliberate difference is the failed query. Take a `Rutas` table that holds the "001" row, with the query for "003" returning false. Today the method returns true and sets `Template` to the document folder. Afterwards it returns false and `Template` is left untouched. The stale-row scenario is not the only benefit. If the query reports failure and leaves `Rutas` null, the method now returns false before it touches `Rows`, instead of throwing on the count.

Several comments become false and need mending. The file header says the path lookups call the connection directly. The summary on `ConsultaRuta` should say where the constant is used now. The comment inside `ObtenerRutaXML_PDF_DA` about ignoring the result must go and be replaced by one explaining why the result is honoured. Its summary should mention the failed-query case next to "no existe". Public method names and signatures do not change, so the business layer, the XML/PDF saver and the tests compile as before.

A test should pin down the new behaviour. After a successful "001" lookup, a failing path query on the same table must return false and leave the out string as it was. Reproducing a failing query probably needs a broken connection setting or a test double around the connection class. The existing checks still hold: "001" and "003" resolve to true, and "999" gives false. For the catalogues, a test can compare each generated query text with the literal it replaces, which is cheap and catches any spacing slip in the concatenation.

@@ -1,7 +1,8 @@
 /*
  * Reads small lookup tables (document types, states, currencies, correlatives) and folder paths
  * stored by parameter code. Catalogue reads go through one helper that logs and returns false on
- * an exception. The path lookups call the connection directly.
+ * an exception; the code/description catalogues share one query shape. The path lookups share one
+ * query helper that lets exceptions through.
  */
 using GARTALIO_UTIL;
 using MySqlConnector;
@@ -13,14 +14,14 @@
     public class ClsTablasSecundarias_DA
     {
         /// <summary>
-        /// Shared by both path lookups. A code may match several rows, and the XML/PDF lookup uses
-        /// only the first.
+        /// Run only through ConsultarRuta, which both path lookups share. A code may match several
+        /// rows, and the XML/PDF lookup uses only the first.
         /// </summary>
         private const string ConsultaRuta = "SELECT TXT_VALOR_PARAMETRO FROM tbl_rutas WHERE COD_PARAMETRO = @cod";
 
         public bool ObTipoDocumentoDA(ref DataTable oData)
         {
-            return Catalogo(ref oData, "SELECT COD_TIP_CPE, TXT_DESCR_CPE FROM tbl_cpe ORDER BY COD_TIP_CPE");
+            return CatalogoCodigoDescripcion(ref oData, "tbl_cpe", "COD_TIP_CPE", "TXT_DESCR_CPE");
         }
 
         /// <summary>Cero filas cuando no hay correlativo guardado para el tipo, serie y cliente.</summary>
@@ -39,17 +40,17 @@
 
         public bool ObjEstadoDocDA(ref DataTable oData)
         {
-            return Catalogo(ref oData, "SELECT COD_ESTADO_DOC, TXT_DESCR_ESTADO FROM tbl_estado_doc ORDER BY COD_ESTADO_DOC");
+            return CatalogoCodigoDescripcion(ref oData, "tbl_estado_doc", "COD_ESTADO_DOC", "TXT_DESCR_ESTADO");
         }
 
         public bool ObjEstadoSunatDA(ref DataTable oData)
         {
-            return Catalogo(ref oData, "SELECT COD_ESTADO_SUNAT, TXT_DESCR_ESTADO FROM tbl_estado_sunat ORDER BY COD_ESTADO_SUNAT");
+            return CatalogoCodigoDescripcion(ref oData, "tbl_estado_sunat", "COD_ESTADO_SUNAT", "TXT_DESCR_ESTADO");
         }
 
         public bool ObjMonedaDA(ref DataTable oData)
         {
-            return Catalogo(ref oData, "SELECT COD_MND, TXT_DESCR_MND FROM tbl_moneda ORDER BY COD_MND");
+            return CatalogoCodigoDescripcion(ref oData, "tbl_moneda", "COD_MND", "TXT_DESCR_MND");
         }
 
         /// <summary>Carpeta de la ruta cod_ruta en Template; false si no existe.</summary>
@@ -63,15 +64,16 @@
         /// </summary>
         public bool ObtenerRutaJson_DA(ref DataTable dt, string cod_parametro)
         {
-            return new ClsConexionMysql().EjecutarConsulta(ref dt, ConsultaRuta, new MySqlParameter("@cod", cod_parametro));
+            return ConsultarRuta(ref dt, cod_parametro);
         }
 
-        /// <summary>Carpeta de la ruta cod_ruta en RutaDocumento; false si no existe.</summary>
+        /// <summary>Carpeta de la ruta cod_ruta en RutaDocumento; false si no existe o la consulta falla.</summary>
         public bool ObtenerRutaXML_PDF_DA(ref DataTable Rutas, ref string RutaDocumento, string cod_ruta)
         {
-            // The query's own result is ignored; success is decided only by whether a row came
-            // back.
-            new ClsConexionMysql().EjecutarConsulta(ref Rutas, ConsultaRuta, new MySqlParameter("@cod", cod_ruta));
+            // A failed query counts as a missing path, even when the table passed in still holds
+            // rows from an earlier lookup.
+            if (!ConsultarRuta(ref Rutas, cod_ruta))
+                return false;
             if (Rutas.Rows.Count == 0)
                 return false;
             // When several rows match, the first one wins. A null value becomes an empty string
@@ -95,5 +97,23 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Code/description catalogue ordered by its code. The table and column names are literals
+        /// of this class, never values taken from callers.
+        /// </summary>
+        private static bool CatalogoCodigoDescripcion(ref DataTable oData, string tabla, string columnaCodigo, string columnaDescripcion)
+        {
+            return Catalogo(ref oData, "SELECT " + columnaCodigo + ", " + columnaDescripcion + " FROM " + tabla + " ORDER BY " + columnaCodigo);
+        }
+
+        /// <summary>
+        /// Runs ConsultaRuta for one parameter code. Exceptions are not caught here, so both path
+        /// lookups keep letting them through.
+        /// </summary>
+        private static bool ConsultarRuta(ref DataTable dt, string cod_parametro)
+        {
+            return new ClsConexionMysql().EjecutarConsulta(ref dt, ConsultaRuta, new MySqlParameter("@cod", cod_parametro));
+        }
     }
 }
